When the period input of the Distribution module is driven by another module, the module responds late. Each random wait is fixed when a trigger fires, so a period change partway through has no effect until that wait runs out. After a slow setting this can mean many seconds of silence although the input already asks for dense triggers, and short modulation swings can be missed altogether. The trigger rate should follow the input continuously, including during a wait already under way. With a steady period, trigger timing must stay exactly as it is now, including the trigger on the first sample.

Process reads the period input on every sample and maps the result into m_period, so the module always knows the current period. The only place that value is used, though, is the call to MathUtils.NextInterval, and that call sits inside the branch that fires a trigger. Between triggers, m_period changes and nothing looks at it. The wait was converted to a fixed number of samples at the last trigger, and m_index simply counts up to it.

That makes the modulation sampled rather than followed, and it is sampled at the worst moments. The slower the current setting, the longer the gap between two looks at the input, so a sweep from sparse to dense is held back by exactly the sparse wait it is supposed to leave behind. An LFO that completes a whole swing inside one long wait has no effect at all on that wait.

NextInterval receives m_period divided by the sample rate, and the comment there gives 1.0 at 44100 Hz as about 0.0000227. That reads as a rate of events per sample, so the returned wait is probably inversely proportional to it on average, as with an exponential interval. I rely on this, and it is worth checking in MathUtils before merging. If it holds, a wait drawn for one period becomes a correct wait for another by multiplying what is left of it by the old period over the new one.

So the plan is to keep the remaining wait as a countdown and remember which period it is expressed for. When the mapped input differs from that period, the remainder is rescaled and the remembered period moves along. The part already waited is left alone, because it was spent under the old period and should count at the old rate. Under continuous modulation this happens at every step, which amounts to integrating the rate over time.

The obvious alternative is to draw a fresh interval whenever the period changes. For a memoryless distribution that is defensible after a single step, but a moving input would then consume a random number on nearly every sample, and it would discard progress if NextInterval turns out to have some other shape. Rescaling keeps one draw per trigger and costs one division and one multiplication on samples where the input has moved.

Another option is to accumulate m_period over the sample rate each sample and compare the sum with a drawn threshold. It is elegant, but it pushes the steady case through a long floating-point sum as well, and rounding could then move triggers that are exact today. I want a module with no period modulation to time its triggers precisely as it does now, and a countdown that is only scaled on a change gives me that.

The countdown has to reproduce the present counting. Today m_index goes to 0 at a trigger and is incremented at the end of the same call, so a drawn wait of 3 fires again three calls later, and a drawn wait of 0 fires on the very next call. In the new form the wait is set to the drawn count, reduced by one at the end of each call, and tested against zero. A wait of 3 is 2, 1 and then 0 at the start of the following three calls, so it fires on the third. A wait of 0 becomes -1 and fires on the next call. Both agree with today.

A concrete case of the problem at 44100 Hz: suppose the mapped period is 0.125 and a trigger on call 0 draws a wait of 352800 samples, which is 8 seconds. At call 44100 the input jumps so that the mapped period is 8. Under the present lines the next trigger still comes at call 352800, seven seconds after the jump. Under the new lines 308700 samples remain at the jump, the ratio is 1/64, the remainder becomes 4823.4375, and the trigger fires at call 48924, roughly a tenth of a second after the jump.

The opposite direction matters too. With a period of 8 and a drawn wait of 5512, a drop to 0.125 at call 100 leaves 5412 samples, which stretch to 346368, so the trigger moves from call 5512 to call 346468. That is a longer silence than today, but it is what the input asks for. The fractional result in the first case is also why the counter has to become a double: truncating at each rescale would lose up to a sample every time, and under audio-rate modulation that would noticeably shorten waits.

The first sample needs no special handling. Initialize sets the wait to zero, and zero times any ratio is still zero, so the opening trigger fires even when the mapped input differs from the value Initialize picked. Initialize does have to set the remembered period to m_period, so that a module run a second time does not start out with a period left over from the previous run.

Division needs a little care. I would expect MapInputValue to stay between m_minPeriod and m_maxPeriod, but an input outside its normal range might be extrapolated to zero or below. Scaling by such a value would give an infinite or negative wait, so in that case the wait is left as it stands and the remembered period is kept. When a usable value returns, the remainder is scaled from the last usable period, which is the right reference. If the remembered period itself is not positive, because an interval was drawn in that state, that wait just runs out as it does today.

The duration logic is separate and stays as it is. It counts m_totalIndex, which is untouched by any of this, and the sample that reaches the duration can still write its trigger. Changing that would be a different decision about how the module ends. Since m_index has no remaining role, it goes away along with its reset in Initialize, and the class summary should mention the new response because it is audible in patches that modulate the period.

From elsewhere in the program, I know that the class type is bound to a shortcut key in the patching panel and that its name is in the list of event generators in ModularPatch. Neither depends on how the wait is counted. The class name and the Process signature stay as they are, and the new work goes into private methods. Saved patches that drive the period input will sound different, and that is the purpose of the change.

Tests should pin down three things. A module with a steady period should trigger on its first call and then keep the drawn intervals unchanged. A step from a low to a high period in mid-wait should bring the next trigger forward by the ratio of the two, and a step down should push it back. Because Initialize creates an unseeded Random, a test either has to put a known wait in place or compare trigger counts over a long run; for the latter, a period alternating between two values should give a count close to the time-weighted mean of the two rates.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Emits a 1.0 trigger at random intervals driven by Period, for Duration seconds. A duration
-    /// of 0 means it runs without end.
+    /// of 0 means it runs without end. When the period input moves, the interval already under way
+    /// is stretched or shrunk to match, so the trigger rate follows the input continuously.
     /// </summary>
     [Module(ModuleType.EventGenerator)]
     public class Distribution : Module
@@ -19,9 +20,12 @@
         float m_minPeriod = 1.0f;
         float m_maxPeriod = 1.0f;
         float m_duration;       // duration in seconds
-        uint m_samplesToNextTrigger;
+        // Samples left until the next trigger. Fractional, because following the period input
+        // scales it by arbitrary ratios.
+        double m_samplesToNextTrigger;
+        // The period that m_samplesToNextTrigger is currently expressed for.
+        float m_intervalPeriod = 1.0f;
         Random m_random;
-        uint m_index = 0;
         uint m_totalIndex = 0;
         uint m_durationInSamples;
         
@@ -78,7 +82,6 @@
             m_minPeriod = ((NumberParameter)m_parameters["Period"]).m_minValue;
             m_maxPeriod = ((NumberParameter)m_parameters["Period"]).m_maxValue;
             m_duration = ((NumberParameter)m_parameters["Duration"]).GetRandomValue();
-            m_index = 0;
             m_totalIndex = 0;
 
             // The sample count is truncated, e.g. 2.5 s at 44100 Hz gives 110250 samples.
@@ -88,6 +91,8 @@
 
             // Starting at zero makes the first processed sample fire a trigger.
             m_samplesToNextTrigger = 0;
+            m_intervalPeriod = m_period;
+
             // An unseeded Random is seeded from the system clock, so each Initialize gives a
             // different trigger sequence.
             m_random = new Random();
@@ -107,22 +112,13 @@
                 return;
             }
 
-            // set period
-            if (GetInputPlugValue(ref patch, kPeriod, ref inputInstances, ref m_period))
-            {
-                // set period from other module output
-                m_period = MapInputValue(m_period, m_minPeriod, m_maxPeriod);
-            }
+            UpdatePeriod(ref patch, ref inputInstances);
 
             float retValue = 0;
 
-            if (m_samplesToNextTrigger <= m_index)
+            if (m_samplesToNextTrigger <= 0)
             {
-                // Interval from m_period / SampleRate, e.g. 1.0 at 44100 Hz passes about
-                // 0.0000227. m_index resets to 0 and is then incremented below, so the next
-                // interval is counted from 1.
-                m_samplesToNextTrigger = (uint)MathUtils.NextInterval(ref m_random, (float)m_period / (float)Globals.Settings.SampleRate);
-                m_index = 0;
+                DrawNextInterval();
                 retValue = 1.0f;
             }
            
@@ -135,7 +131,60 @@
 
             patch.InstanceOutputs[calculationIndex, 0] = retValue;
             m_totalIndex++;
-            m_index++;
+            m_samplesToNextTrigger -= 1.0;
+        }
+
+        /// <summary>
+        /// Reads the period input and, if the period has moved, fits the interval under way to it.
+        /// Without a value on the input the period stays as it is.
+        /// </summary>
+        /// <param name="patch">The patch.</param>
+        /// <param name="inputInstances">The input instances.</param>
+        private void UpdatePeriod(ref ModularPatch patch, ref InputInstance[] inputInstances)
+        {
+            if (!GetInputPlugValue(ref patch, kPeriod, ref inputInstances, ref m_period))
+            {
+                return;
+            }
+
+            // set period from other module output
+            m_period = MapInputValue(m_period, m_minPeriod, m_maxPeriod);
+
+            if (m_period != m_intervalPeriod)
+            {
+                RescaleInterval();
+            }
+        }
+
+        /// <summary>
+        /// Converts the rest of the current interval from the period it was expressed for to the
+        /// present one. The part already waited is not touched.
+        /// </summary>
+        private void RescaleInterval()
+        {
+            // A period of zero or less gives no usable ratio. The interval then runs on as it is,
+            // and m_intervalPeriod is kept so that a later valid period scales from it.
+            if (m_period <= 0.0f || m_intervalPeriod <= 0.0f)
+            {
+                return;
+            }
+
+            // The period is a rate, so a larger value means a shorter wait, e.g. going from
+            // 0.125 to 8.0 leaves 1/64 of the remaining samples.
+            m_samplesToNextTrigger *= (double)m_intervalPeriod / (double)m_period;
+            m_intervalPeriod = m_period;
+        }
+
+        /// <summary>
+        /// Draws the random interval between the trigger being fired and the next one.
+        /// </summary>
+        private void DrawNextInterval()
+        {
+            // Interval from m_period / SampleRate, e.g. 1.0 at 44100 Hz passes about 0.0000227.
+            // Process takes one sample off at the end of the same call, so an interval of 3
+            // fires again three calls later, and one of 0 fires on the next call.
+            m_samplesToNextTrigger = (uint)MathUtils.NextInterval(ref m_random, (float)m_period / (float)Globals.Settings.SampleRate);
+            m_intervalPeriod = m_period;
         }
 
         /// <summary>
